The Skript page tests check only a few hand-picked bricks and one direction of most interactions. Fetching and deleting is exercised for just three of the standard bricks. Nothing shows that clearing the quick filter or turning a vendor back on restores the full list. Nothing shows that editing a brick back to its saved value counts as saved again, or that a script read from a Cherry or Orga terminal survives storing and reloading. The suite should cover these round trips for every standard brick and both terminal kinds, so regressions in them are caught.

The test class drives the Skript page through bUnit and checks both the rendered lists and the static state in BricksOperation. Most interactions are tested in one direction only. The quick filter is set to "pinpad" and the three matching ids are asserted, but the filter is never cleared in that test. The vendor switches are turned off, and the counts 26 and 37 are checked, but the test never turns a switch back on. In the move test, fetch and delete are shown with MakeReboot, DelayInSec and TriggerPing, and nothing else.

Steps holds one name per ScriptRequest property, and the first test proves that every one of them shows up as a standard brick. So the natural way to cover the whole set is a parameterised test over Steps. For each id it fetches the brick into the script, checks that the brick is the only one there, and checks that it fills only its own step. That step check uses SetSteps, the same way the first test checks standard bricks. The test then deletes the brick and confirms that the standard list is back to the full Steps set. If a single brick is wired to the wrong step, lacks a fetch or delete button, or fails to come back after delete, one named case fails. This is better than a broad count drifting. I feed the theory from a small member on ScriptPage that wraps each step name in an object array, so xUnit can enumerate it. I keep it next to Steps so the shared state lives in one place.

In that per-step test, a lone brick is both first and last. The existing move test says the first brick has no up button and the last has no down button, so a single brick should have neither. I assert that, together with brickOrder being 1. The copy test already expects brickOrder to be "still" numbered 1 to 4, which implies numbering from 1.

For the quick filter, the same selector string appears three times. I add a Filter helper to ScriptPage beside Fetch, Button and Ids, and use it at all three spots, so the placeholder text lives in one place. With the helper in place, the first test goes on after the "pinpad" check. A text that matches no brick ("zzqx") should leave #standardscript empty. Clearing the filter with an empty text should bring back Steps.Length bricks. Today the test ends with three bricks visible and never shows that the filter is reversible.

For the vendor switches, the test already has a local Uncheck that does the click-then-change sequence a browser sends. I add a matching Check that sends Change(true). After ORGA has been unchecked, the current code leaves CHRY on and ORGA off, with 37 bricks. Checking ORGA again should make the switch carry the checked attribute and should show all Steps.Length standard bricks again. This pins down that hiding a vendor loses nothing and is undone in full.

The move test has the same gap for brickOrder. The copy step asserts 1 to 4 without gaps. But after TriggerPing is moved up and MakeReboot down, only the ids are checked, not the order numbers. I add an assertion that brickOrder reads 1, 2, 3 after the moves. After the two deletions I add one that it reads 1, 2. The storage test shows why this matters: equalToStoredScript treats a changed brickOrder as a different script. A move that reordered the list but left stale numbers would persist something the page does not show.

The storage test shows that an edit brings Speichern back. It never shows the reverse. If the user changes SetEnvironment from its default PU to TU and then back to PU, the script should compare equal to the stored file again and the button should disappear. That is what the test name "marked stored until changed" promises, and it is the difference between comparing content and keeping a dirty flag. I write it as its own test rather than extending the existing one. The existing test relies on the unsaved TU being lost on the fresh render, and reverting first would make its comment false. The new test saves a one-brick script and asserts that equalToStoredScript is false after the change to TU. It then asserts true and no Speichern button after the change back to PU.

The terminal tests call getScriptFromKT with the Cherry and Orga sets and check the bricks built in memory, but the page only ever loads a stored script for hand-made ones. I add a theory over the two vendor kinds with their brick counts, 12 for Cherry and 9 for Orga. These counts are the ones the existing tests assert for the same fixtures. getScriptFromKT has two overloads with unrelated parameter types, so a ternary cannot pick between them. A plain if and else that awaits the right call is the simplest form, and it keeps the fixtures exactly as they are.

That theory first asserts the count, then serialises _myScript with _jsonOptions, records the id sequence, and calls storeScript. It then empties _myScript and calls ResetStandardScript. According to the Clean documentation, with an empty script that restores the complete standard list. After that it renders the page. The rendered #myscript must show the recorded ids in the same order. The JSON must match what was taken from the terminal, as in the export round trip. equalToStoredScript must be true, no Speichern button may be shown, and the standard list must hold Steps.Length minus the brick count. For Cherry that is Steps.Length - 12. The existing Cherry test reaches the same number without any storage step, so any field lost in the stored format shows up as a JSON mismatch rather than going unnoticed.

Resetting the standard list before the render matters. The existing storage test reaches Steps.Length - 2, but its standard list had already been reduced by the two fetches before the render. It therefore does not strictly prove that loading at start removes the loaded bricks. Starting from a full list makes the new theory prove it.

An edge case is the filter value. A quick filter may match on descriptions as well as ids; "ping an" finds TriggerPing, which probably matches its description. So the no-match text has to be something no German display name contains, hence a meaningless letter run. Another edge case is the vendor state in the per-step theory. Each test gets a fresh context, so both switches start on, and the first test confirms that all steps are visible in that state. Every Fetch in the theory can therefore find its brick. BRIRENEX_PICK is not touched by any of the new tests, so the environment handling of the import test stays as it is.

No existing assertion is removed or weakened. The filter calls that move to the helper type exactly the same text into the same input. The inline comments around them still describe what happens, and the vendor and move tests keep every check they had, with more checks after them. Clean runs on construction and dispose as before. The new tests write only the stored script file, which Clean deletes, so they leave nothing for other classes.

To recap the values, the first test goes from three visible bricks to none with "zzqx" and back to Steps.Length with an empty filter. The vendor test goes from 37 bricks with ORGA off to Steps.Length with ORGA checked. The Orga case of the new theory stores nine bricks and reloads nine in the same order, leaving Steps.Length - 9 in the standard list, the same figure the existing Orga test checks before any storage.

@@ -63,8 +63,15 @@
         // rather than its id.
         Assert.Equal("Netzwerk-Modus", cut.Find("#standardscript [brickid=DHCPEnabled] h6").TextContent);
 
-        cut.Find("input[placeholder='Schnellfilter...']").Input("pinpad");
+        Filter(cut, "pinpad");
         Assert.Equal(new[] { "DeletePinpadPairing", "GetPinpadInformation", "SetPinpadConfiguration" }, Ids(cut, "standardscript").OrderBy(s => s));
+
+        // A filter that matches no brick empties the list, and clearing it brings every standard
+        // brick back.
+        Filter(cut, "zzqx");
+        Assert.Empty(Ids(cut, "standardscript"));
+        Filter(cut, "");
+        Assert.Equal(Steps.OrderBy(s => s), Ids(cut, "standardscript").OrderBy(s => s));
     }
 
     [Fact]
@@ -76,6 +83,7 @@
         IElement Switch(string vendor) => cut.FindAll("td .form-switch").First(d => d.TextContent.Contains(vendor)).QuerySelector("input");
         // A browser sends click (the handler sees the old value) and then change.
         void Uncheck(string vendor) { Switch(vendor).Click(); Switch(vendor).Change(false); }
+        void Check(string vendor) { Switch(vendor).Click(); Switch(vendor).Change(true); }
 
         Uncheck("CHRY");
         // With CHRY off, 26 standard bricks remain: SetPinEntry is hidden, SetSoundSettings stays.
@@ -91,6 +99,11 @@
         Assert.Equal(37, Ids(cut, "standardscript").Length);
         Assert.DoesNotContain("SetSoundSettings", Ids(cut, "standardscript"));
         Assert.DoesNotContain("DHCPEnabled", Ids(cut, "standardscript"));
+
+        Check("ORGA");
+        // With both vendors on again, nothing stays hidden: every standard brick is back.
+        Assert.True(Switch("ORGA").HasAttribute("checked"));
+        Assert.Equal(Steps.OrderBy(s => s), Ids(cut, "standardscript").OrderBy(s => s));
     }
 
     [Fact]
@@ -101,10 +114,10 @@
         Fetch(cut, "DelayInSec");
         // TriggerPing is fetched while the quick filter is active, to show that fetching works on
         // a filtered list.
-        cut.Find("input[placeholder='Schnellfilter...']").Input("ping an");
+        Filter(cut, "ping an");
         Fetch(cut, "TriggerPing");
         // The filter is cleared so both lists are counted in full.
-        cut.Find("input[placeholder='Schnellfilter...']").Input("");
+        Filter(cut, "");
         Assert.Equal(new[] { "MakeReboot", "DelayInSec", "TriggerPing" }, Ids(cut, "myscript"));
         // Fetching moves a brick out of the standard list, so three fewer remain there.
         Assert.Equal(Steps.Length - 3, Ids(cut, "standardscript").Length);
@@ -114,6 +127,8 @@
         cut.Find("#myscript [brickid=TriggerPing] .brickup").Click();
         cut.Find("#myscript [brickid=MakeReboot] .brickdown").Click();
         Assert.Equal(new[] { "TriggerPing", "MakeReboot", "DelayInSec" }, Ids(cut, "myscript"));
+        // Moving renumbers brickOrder along the new sequence, so what is stored matches what is shown.
+        Assert.Equal(new[] { 1, 2, 3 }, BricksOperation._myScript.Select(b => b.brickOrder));
         // The first brick has no up button and the last has no down button.
         Assert.Empty(cut.FindAll("#myscript .brick")[0].QuerySelectorAll(".brickup"));
         Assert.Empty(cut.FindAll("#myscript .brick")[2].QuerySelectorAll(".brickdown"));
@@ -132,10 +147,36 @@
         cut.Find("#myscript [brickid=TriggerPing] .brickdelete").Click();
         Assert.Equal(new[] { "MakeReboot", "DelayInSec" }, Ids(cut, "myscript"));
         Assert.Equal(45, BricksOperation._myScript[1].brickContent.DelayInSec);
+        // Deleting closes the gaps the removed bricks leave in brickOrder.
+        Assert.Equal(new[] { 1, 2 }, BricksOperation._myScript.Select(b => b.brickOrder));
         // A deleted brick goes back to the standard list, but DelayInSec stays out because a copy
         // of it is still in the script.
         Assert.Contains("TriggerPing", Ids(cut, "standardscript"));
         Assert.DoesNotContain("DelayInSec", Ids(cut, "standardscript"));
+    }
+
+    [Theory]
+    [MemberData(nameof(StepData), MemberType = typeof(ScriptPage))]
+    public void EveryStandardBrickIsFetchedIntoTheScriptAndReturnedOnDelete(string id)
+    {
+        var cut = Render<Skript>();
+        Fetch(cut, id);
+
+        Assert.Equal(new[] { id }, Ids(cut, "myscript"));
+        var brick = Assert.Single(BricksOperation._myScript);
+        // The fetched brick still fills only its own step and is numbered first.
+        Assert.Equal(new[] { id }, SetSteps(brick));
+        Assert.Equal(1, brick.brickOrder);
+        // A single brick is both first and last, so it has neither an up nor a down button.
+        Assert.Empty(cut.FindAll("#myscript .brickup"));
+        Assert.Empty(cut.FindAll("#myscript .brickdown"));
+        Assert.DoesNotContain(id, Ids(cut, "standardscript"));
+        Assert.Equal(Steps.Length - 1, Ids(cut, "standardscript").Length);
+
+        cut.Find($"#myscript [brickid={id}] .brickdelete").Click();
+        Assert.Empty(BricksOperation._myScript);
+        Assert.Empty(Ids(cut, "myscript"));
+        Assert.Equal(Steps.OrderBy(s => s), Ids(cut, "standardscript").OrderBy(s => s));
     }
 
     [Fact]
@@ -164,6 +205,24 @@
         Assert.DoesNotContain(again.FindAll("button"), b => b.TextContent.Contains("Speichern"));
         // Loading at start also removes the two loaded bricks from the standard list.
         Assert.Equal(Steps.Length - 2, BricksOperation._standardScript.Count);
+    }
+
+    [Fact]
+    public void ChangingABrickBackToItsStoredValueMatchesTheStoredScriptAgain()
+    {
+        var cut = Render<Skript>();
+        Fetch(cut, "SetEnvironment");
+        Button(cut, "Speichern").Click();
+
+        cut.Find("#myscript [brickid=SetEnvironment] select").Change("TU");
+        Assert.False(BricksOperation.equalToStoredScript(BricksOperation._myScript));
+        Button(cut, "Speichern");
+
+        // Going back to the stored PU makes the script equal to the stored one again, so the
+        // comparison rests on content, not on whether anything was edited since saving.
+        cut.Find("#myscript [brickid=SetEnvironment] select").Change("PU");
+        Assert.True(BricksOperation.equalToStoredScript(BricksOperation._myScript));
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Contains("Speichern"));
     }
 
     [Fact]
@@ -373,6 +432,33 @@
         Assert.Empty(BricksOperation._myScript);
     }
 
+    [Theory]
+    [InlineData("Cherry", 12)]
+    [InlineData("Orga", 9)]
+    public async Task ScriptFromATerminalIsStoredAndLoadedAgainAtStart(string vendor, int bricks)
+    {
+        if (vendor == "Cherry") await BricksOperation.getScriptFromKT(Cherry());
+        else await BricksOperation.getScriptFromKT(Orga());
+        Assert.Equal(bricks, BricksOperation._myScript.Count);
+        // The script taken from the terminal is serialized so it can be compared after storing
+        // and loading it again.
+        string taken = JsonSerializer.Serialize(BricksOperation._myScript, BricksOperation._jsonOptions);
+        var order = BricksOperation._myScript.Select(b => b.brickId).ToArray();
+        BricksOperation.storeScript();
+
+        // The script is emptied and the standard list made complete, so the render has to load
+        // the stored file and take the loaded bricks out of the standard list itself.
+        BricksOperation._myScript = new List<Brick>();
+        BricksOperation.ResetStandardScript();
+        var cut = Render<Skript>();
+
+        Assert.Equal(order, Ids(cut, "myscript"));
+        Assert.Equal(taken, JsonSerializer.Serialize(BricksOperation._myScript, BricksOperation._jsonOptions));
+        Assert.True(BricksOperation.equalToStoredScript(BricksOperation._myScript));
+        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Contains("Speichern"));
+        Assert.Equal(Steps.Length - bricks, Ids(cut, "standardscript").Length);
+    }
+
     [Fact]
     public void StandardBricksKeepEachStepOnceBesideTheScript()
     {
@@ -419,6 +505,17 @@
     public static readonly string[] Steps = typeof(ScriptRequest).GetProperties().Select(p => p.Name).ToArray();
 
     /// <summary>
+    /// The standard brick ids as theory data, one case per step.
+    /// </summary>
+    public static IEnumerable<object[]> StepData => Steps.Select(s => new object[] { s });
+
+    /// <summary>
+    /// Types the text into the quick filter; an empty text clears it.
+    /// </summary>
+    public static void Filter(IRenderedComponent<Skript> cut, string text) =>
+        cut.Find("input[placeholder='Schnellfilter...']").Input(text);
+
+    /// <summary>
     /// Resets all static script and report state and deletes the stored script and any export
     /// files; ResetStandardScript runs after the script is cleared, so the standard list comes back
     /// complete.
